Zip entries are extracted without checking their content against the CRC-32 that the archive records for each one. ExtractToFile only compares the byte count. A damaged stored entry, or deflate data that still inflates to the expected size, is written to disk as if it were good. An installer cannot tell a corrupted download from a correct one. I want callers to be able to ask extraction to reject any entry whose bytes do not match the recorded checksum, and to read that checksum from each entry. Existing calls should behave exactly as they do now.

ReadDirectory walks the central directory and takes the flags, method, both sizes, the three variable-field lengths and the local header offset from each header. It skips the 4 bytes at offset 16, which hold the CRC-32 of the uncompressed data. Because that value is dropped, no ZipEntryInfo carries it, and nothing downstream could verify content even if it wanted to. ExtractToFile's only integrity check is the running byte count: it throws if done passes Length while copying, and again if done ends up different from Length after the loop.

The byte count catches truncation and overrun, but not corruption that keeps the size. In a stored entry (method 0), a single flipped byte still gives exactly Length bytes. A deflate stream can also inflate to the right number of wrong bytes. The zip format provides the CRC-32 for exactly this purpose, and the reader already holds the directory bytes in memory, so the value costs nothing to keep.

I want verification to be opt-in: a new `verifyCrc` parameter on ExtractToFile that defaults to false. I did consider always checking. That would be safer for new callers, but it changes behaviour for every existing one. The project's own tests build archives by hand, writing sizes and name lengths field by field, and I have not confirmed that they write a real CRC into the directory. If they don't, always-on checking would suddenly fail extractions that succeed today. An optional trailing parameter keeps every current call compiling and behaving the same. The installer, which probably extracts each entry in its `foreach` over Entries, can then pass true.

The CRC itself needs a small implementation, because the runtimes this file targets have no public CRC-32 class. I'll use the standard reflected table for polynomial 0xEDB88320, built once into a static array. The update function takes the running value, inverts it, folds in the bytes and inverts again on the way out. With that design a caller starts at 0 and simply passes each result back in for the next chunk. Chaining works because the inner inversions cancel. The known check value pins this down: "123456789" must give 0xCBF43926, and an empty input gives 0. An empty entry's recorded CRC is 0 as well, so zero-length files pass verification. The function lives on ZipArchiveReader as an internal static next to U16 and U32, because it belongs to the format rather than to one entry.

In ReadDirectory I read the value with U32 at p + 16 and cast to uint. U32 already returns the unsigned value widened to long, so the cast loses nothing. The comment that lists the header offsets has to gain "CRC-32 at 16" so it stays accurate. The value then goes to the ZipEntryInfo constructor.

That constructor is public, so I add the CRC as a trailing optional parameter, `uint? crc32 = null`, and store it in a public `Crc32` property. I chose a nullable type over a plain uint defaulting to 0 on purpose. With a plain uint, an entry built through the old six-argument form would claim a CRC of 0, and verifying any non-empty content against that would fail for a misleading reason. With null, "no checksum known" is distinct from "checksum is zero". Entries produced by ReadDirectory always carry a value.

If a caller asks for verification on an entry that has no recorded CRC, I'd rather fail loudly than skip silently. Otherwise `verifyCrc: true` could quietly mean nothing. ExtractToFile therefore throws InvalidOperationException before it opens the source or creates the target, so no empty file is left behind in that case. This situation only arises for entries built by hand.

Inside the copy loop, when verification is on, each chunk is folded into the running CRC right after the length check and before it is written. The comparison happens after the loop, following the existing `done != Length` check. That ordering matters: a short entry still reports "cut short" rather than a CRC mismatch, which is the more precise message. A mismatch throws InvalidDataException, the same type the rest of the reader uses for bad archive data, with the text "A zip entry fails its CRC check: " plus FullName.

An example makes the difference concrete. Take a stored entry with Length 3 whose recorded CRC is that of "abc", but whose data bytes in the archive read "abd". Today ExtractToFile copies 3 bytes, done equals Length, and the file is written without complaint. With `verifyCrc` true, the running CRC of "abd" differs from the recorded one and the call throws after the copy. With `verifyCrc` left false, the result is unchanged.

One consequence needs stating in the method's summary. The CRC can only be judged once all the data has passed, so on a mismatch the target file is already fully written and stays on disk. This matches how the cut-short check already behaves, since it also runs after writing. A caller that wants no trace of bad output should delete the path when it catches the exception. I'll keep the overwrite sentence and add this one. Open's documentation stays as it is: Open returns a stream over the entry's uncompressed data, and nothing in it verifies the CRC. Callers who read through Open can compare against Crc32 themselves using the same algorithm.

Tests should pin several things. The CRC function should give 0xCBF43926 for "123456789" and 0 for empty input, and should give the same result whether data is fed in one chunk or in two. Reading a correctly built archive should expose the expected Crc32 on each entry. Extracting with `verifyCrc` true should succeed on intact stored and deflated entries, and should throw InvalidDataException when a data byte is flipped while the size stays the same. An entry built without a CRC should make the verified call throw InvalidOperationException without creating the target file. The existing extraction calls, which pass no third argument, must keep their present results.

@@ -326,11 +326,12 @@
                 // short or misaligned directory before any field is read.
                 if (p + 46 > dir.Length || U32(dir, p) != 0x02014b50)
                     throw new InvalidDataException("The zip file is damaged.");
-                // These offsets follow the central header layout: flags at 8, method at 10,
-                // compressed and uncompressed sizes at 20 and 24, name, extra and comment lengths
-                // at 28 to 32, and the local header offset at 42.
+                // These offsets follow the central header layout: flags at 8, method at 10, CRC-32
+                // at 16, compressed and uncompressed sizes at 20 and 24, name, extra and comment
+                // lengths at 28 to 32, and the local header offset at 42.
                 int flags = U16(dir, p + 8);
                 int method = U16(dir, p + 10);
+                uint crc = (uint)U32(dir, p + 16);
                 long compressed = U32(dir, p + 20);
                 long length = U32(dir, p + 24);
                 int nameLength = U16(dir, p + 28), extraLength = U16(dir, p + 30), commentLength = U16(dir, p + 32);
@@ -342,7 +343,7 @@
                 // Bit 0 is the encryption flag, and a single encrypted entry fails the whole open,
                 // not just that entry.
                 if ((flags & 1) != 0) throw new InvalidDataException("Encrypted zip entries aren't supported.");
-                Entries.Add(new ZipEntryInfo(this, name, method, compressed, length, local));
+                Entries.Add(new ZipEntryInfo(this, name, method, compressed, length, local, crc));
                 // Skips the fixed part and the three variable fields to reach the next header; a
                 // 10-byte name with no extra field or comment moves p by 56.
                 p += 46 + nameLength + extraLength + commentLength;
@@ -401,6 +402,36 @@
         private static long U32(byte[] b, int i) => (uint)(b[i] | (b[i + 1] << 8) | (b[i + 2] << 16) | (b[i + 3] << 24));
 
         /// <summary>
+        /// The CRC-32 table zip uses (reflected polynomial 0xEDB88320), built once.
+        /// </summary>
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                table[n] = c;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Folds count bytes into a running CRC-32. Start from 0 and pass each result back in; the
+        /// inversions are done here, so "123456789" gives 0xCBF43926 and no bytes give 0.
+        /// </summary>
+        internal static uint UpdateCrc32(uint crc, byte[] buffer, int offset, int count)
+        {
+            crc = ~crc;
+            for (int i = offset; i < offset + count; i++)
+                crc = CrcTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+            return ~crc;
+        }
+
+        /// <summary>
         /// Closes the shared file; after this, Open fails for every entry, while streams it has
         /// already returned keep working.
         /// </summary>
@@ -415,7 +446,8 @@
     {
         private readonly ZipArchiveReader archive;
 
-        public ZipEntryInfo(ZipArchiveReader archive, string name, int method, long compressed, long length, long local)
+        public ZipEntryInfo(ZipArchiveReader archive, string name, int method, long compressed, long length, long local,
+            uint? crc32 = null)
         {
             this.archive = archive;
             FullName = name;
@@ -423,6 +455,7 @@
             CompressedLength = compressed;
             Method = method;
             LocalHeader = local;
+            Crc32 = crc32;
         }
 
         public string FullName { get; }
@@ -431,26 +464,39 @@
         internal int Method { get; }
         internal long LocalHeader { get; }
 
+        /// <summary>
+        /// The CRC-32 the central directory records for the uncompressed data, or null for an entry
+        /// built without one.
+        /// </summary>
+        public uint? Crc32 { get; }
+
         public Stream Open() => archive.Open(this);
 
         /// <summary>
         /// Without overwrite, FileMode.CreateNew throws if the path already exists; with it, Create
-        /// truncates the existing file.
-        /// </summary>
-        public void ExtractToFile(string path, bool overwrite = false)
-        {
+        /// truncates the existing file. With verifyCrc, the data must also match Crc32; that is only
+        /// known once everything is written, so on a mismatch the written file is left in place.
+        /// </summary>
+        public void ExtractToFile(string path, bool overwrite = false, bool verifyCrc = false)
+        {
+            if (verifyCrc && !Crc32.HasValue)
+                throw new InvalidOperationException("No CRC-32 is recorded for " + FullName);
             using (var source = Open())
             using (var target = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
             {
                 var buffer = new byte[81920];
-                long done = 0; int n;
+                long done = 0; int n; uint crc = 0;
                 // The byte count is checked while copying. If Length is 100 and a chunk takes done
                 // to 120, the exception comes before that chunk is written; if done ends below
                 // Length, the check after the loop throws.
                 while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
                 { done += n; if (done > Length) throw new InvalidDataException("A zip entry is bigger than it says: " + FullName);
+                    if (verifyCrc) crc = ZipArchiveReader.UpdateCrc32(crc, buffer, 0, n);
                     target.Write(buffer, 0, n); }
                 if (done != Length) throw new InvalidDataException("A zip entry is cut short: " + FullName);
+                // Checked after the length, so a short entry still reports being cut short.
+                if (verifyCrc && crc != Crc32.Value)
+                    throw new InvalidDataException("A zip entry fails its CRC check: " + FullName);
             }
         }
     }
